When a multi-GPU 3D test hits an exception on one card, the other cards can be left under load. A card that fails to configure in Start leaves the earlier ones configured, and a card that fails to end in Stop means the later ones are never ended. One card's failure should not strand the rest, and the caller should still receive the original exception.

Start walks _gpuIndexes and calls Configure on each worker, and only after the whole loop sets the status to Running. If Configure throws part way, the exception leaves the method straight away: the workers before the failing one are already configured, and the run is never marked Running. Configure probably puts the card under load, so those cards keep working for a run that officially never began. Stop has the mirror problem. It awaits RunAsync on one worker at a time with nothing around the await, so the first exception ends the loop and every later worker is skipped.

Take indexes {0, 1, 2} with Configure throwing on 1. Today worker 0 stays configured, 2 is untouched and the caller gets the exception. With the new Start, RunAsync is called on worker 0 and the same exception then continues to the caller. Now take Stop with {0, 1} and RunAsync failing on 0. Today worker 1 is never asked to end. With the new Stop, worker 1 is awaited as well, and the exception from 0 is thrown afterwards.

In Start I keep a list of the workers whose Configure has returned and end just those. Calling Stop from the catch would be shorter, but its loop would carry on after Start has thrown, and could overlap with a new Prepare and Start. Start is synchronous, so I call RunAsync without waiting for it; blocking there risks a deadlock on a UI thread. The price is that a fault in one of those returned tasks goes unseen, and if RunAsync threw synchronously it would replace the Configure exception. I accept that, since RunAsync is probably an async method, which delivers its failures through the task.

In Stop I hold on to the first failure and throw it through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would carry every failure, but callers that catch a specific type today would stop matching. If several workers fail, only the first is reported, which is also the one that surfaces now. The throw comes before the Running check, so a failed Stop still leaves the status at Running and writes no Stopped line. Claiming Stopped would be wrong when a card may still be busy, and the caller can call Stop again. The Crashed check at the top of the loop stays, so a crash during an earlier await still skips the rest.

The worker whose Configure threw is not ended by Start; a caller that follows up with Stop still reaches it, because Stop walks all selected indexes. That follow-up also calls RunAsync a second time on the workers Start has already ended, and I still have to check that GpuWorker tolerates this. Tests should pin down that a Configure failure on the second card ends the first and surfaces unchanged, that a RunAsync failure on the first card still ends the second, that the status remains Running after such a Stop, and that a clean Stop still reaches Stopped.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GarteVio.Data.Tests;
 using GarteVio.Data.Tests.Gpu3d;
@@ -183,11 +184,27 @@
 
 		public void Start(bool isStabilityCertificate)
 		{
+			var configured = new List<int>();
 			foreach (var current in _gpuIndexes)
 			{
 				// Only selected workers are configured, all with the same 3D directory under the
 				// temp test folder.
-				_workers[current].Configure(Config, Get3dDirectory());
+				try
+				{
+					_workers[current].Configure(Config, Get3dDirectory());
+					configured.Add(current);
+				}
+				catch
+				{
+					// The run never becomes Running, so the workers configured before the failing
+					// one are ended here, without waiting for them.
+					foreach (var index in configured)
+					{
+						_workers[index].RunAsync();
+					}
+
+					throw;
+				}
 			}
 
 			_result.Status = TestStatus.Running;
@@ -201,7 +218,9 @@
 		public async Task Stop()
 		{
 			// Workers are awaited one at a time, and the status is checked before each one, so a
-			// crash raised during an earlier await skips the rest.
+			// crash raised during an earlier await skips the rest. An exception from one worker
+			// does not skip the others; the first one is kept and thrown after the loop.
+			ExceptionDispatchInfo failure = null;
 			foreach (var index in _gpuIndexes)
 			{
 				if (_result.Status == TestStatus.Crashed)
@@ -209,8 +228,18 @@
 					break;
 				}
 
-				await _workers[index].RunAsync();
-			}
+				try
+				{
+					await _workers[index].RunAsync();
+				}
+				catch (Exception ex)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			// Thrown before the status changes, so a run that failed to stop is not marked Stopped.
+			failure?.Throw();
 
 			// Only a run still marked Running becomes Stopped and is logged; a Crashed run keeps
 			// its status.
